Sheets from a multi-tab performance report carry no number, so a dropped or shuffled printout is hard to put back in order. Let callers switch on a ShowPageNumbers option that numbers sheets through the whole job at the bottom centre. Leave it off by default.

OnPrintPage runs once per sheet. It calls the base method and goes straight to the m_Start check, with no step that puts a sheet number on the paper. The fields above the constructor track the current tab and whether its chart has been printed, but none of them is a position in the job. The constructor takes lists of tables and charts, so one job can run to many landscape sheets with nothing to show their order.

I want a count over the whole job, kept in its own field. Reusing m_PageNumber would be wrong, because it restarts with each tab and two sheets could then show the same number. The start of OnPrintPage is the right place for both the count and the drawing, since every sheet passes through it before any branching on m_Start. While m_Start is true the count becomes 1, and otherwise it goes up by one. A preview followed by a real print should therefore begin at 1 each time, provided m_Start is raised again at the start of a job, which is probably so but worth checking.

The number goes in the strip that starts nMarginBoundsTop above the bottom edge and is nMarginBoundsTop high. The report should keep clear of that margin, so no layout rectangle has to shrink. The text is centred between the left and right margins. A printer with a large unprintable border could still clip it, so one real printout is worth a look. Showing a total as well would mean knowing the sheet count before the tables are paged, so I leave that out.

The option is off by default, because PerfMeasReport.cs builds this document through the existing constructor and its output should stay as it is. For a job of three sheets, the present code prints no numbers. With the option on, the sheets read 1, 2 and 3, and with it off nothing extra is drawn. A test should pin down both cases, numbering that carries on across a tab change, and a second run of the same document starting again at 1.

@@ -39,6 +39,17 @@
 		private ArrayList m_Tables, m_Charts;
 		private int m_CurrentTab;
 		private bool m_ChartPrinted;
+		private bool m_ShowPageNumbers;
+		private int m_SheetNumber;
+
+		/// <summary>
+		/// When set, every sheet carries its number in the bottom margin; off by default.
+		/// </summary>
+		public bool ShowPageNumbers
+		{
+			get { return m_ShowPageNumbers; }
+			set { m_ShowPageNumbers = value; }
+		}
 
 		public ReportPrintDocumentPerfMeas( PrinterSettings ps, ReportHeader reportHeader, ArrayList aTables, ArrayList aCharts)
 		{
@@ -80,6 +91,18 @@
 		protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
+
+			// Counted over the whole job, unlike m_PageNumber, which restarts for each tab.
+			m_SheetNumber = m_Start ? 1 : m_SheetNumber + 1;
+			if( m_ShowPageNumbers)
+			{
+				Rectangle rectNumber = new Rectangle( nMarginBoundsLeft, e.PageBounds.Height - nMarginBoundsTop, e.PageBounds.Width - 2 * nMarginBoundsLeft, nMarginBoundsTop);
+				using( StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					e.Graphics.DrawString( m_SheetNumber.ToString(), SettingsDlg.DEFAULT_FONT, Brushes.Black, rectNumber, format);
+				}
+			}
 
 			if (m_Start)
 			{
